Running the automatic allocations query for a mission can cost the server more than it should. When the mission id is text, @ID_MISSIONE is declared with the length of the current value, so ids of different lengths each get their own execution plan. Ids of any normal length should share one declaration. Non-text ids, the expense total and the rows returned must stay as they are. It is fine if the id parameter now reports a fixed declared length of 4000.

INPUT_ID_MISSIONE is built from a name and DBNull.Value, and only its Direction is set. No SqlDbType and no Size are given, so SqlClient works both out from whatever Value holds when the command runs. For a string it infers nvarchar and, with no Size, takes the declared length from the string itself. SQL Server keys the plan of a parameterized statement on the text together with the parameter declarations, so a different length means a separate compile and a separate cache entry for what is really the same query.

Take a text id "MISS-9". Today it is declared as nvarchar(6), while "MISS-10" is declared as nvarchar(7), and the server compiles the query twice. With Size fixed at 4000 both are declared as nvarchar(4000), so the second call can reuse the plan of the first. The value sent is still only the characters of the id, because Size is an upper bound for variable-length types and pads nothing.

The obvious alternative is to state SqlDbType as well. I do not want that, because the calling code simply assigns IDMISS_UID to Value and the type of that member still has to be checked. It is probably a string, but if it is a Guid or a number, forcing nvarchar would change the comparison or the conversion. Setting only Size is safe either way: for fixed-size types SqlClient ignores it, so such an id is sent as it is today and simply gains nothing. The existing remark that the type is inferred therefore remains true and only needs the length added to it.

For the number I pick 4000, the widest nvarchar that is not nvarchar(max). A tighter figure would match the column better, but Size also truncates, and a wrong guess would silently cut an id and match the wrong mission or none. With 4000 only a string longer than that could be cut, and no sensible mission id comes near it. I keep the figure in a private constant with a comment, so that nobody lowers it without seeing the truncation risk, and so that the public fields stay the two parameters.

INPUT_TOTALE_NOTASPESE has a milder form of the same issue, since an inferred decimal carries the scale of its value: 100m and 100.50m are declared with scales 0 and 2. I leave it alone deliberately. Pinning Scale would cut any amount with more decimals, and the declared scale can also influence the scale of arithmetic done on the server, so amounts could shift. There are few distinct scales in practice, so the gain is small against that risk. A short comment on the field records the decision.

A test can pin this down without a database: a new query object has Size 4000 on the id parameter, and still has it after Value is set to a short and then to a longer string; both parameters still start as DBNull.Value with direction Input. One thing to check is that the base class hands these SqlParameter objects to the command as they are, since rebuilding them from name and value would lose the Size.

@@ -2,7 +2,8 @@
  * Holds one parameterized SQL query for the ACQ module. It overrides QueryText from SqlQueryBase
  * and declares two public input SqlParameter fields, @ID_MISSIONE and @TOTALE_NOTASPESE. Both
  * fields start as DBNull.Value, so their Value must be assigned before the query runs, or SQL NULL
- * is sent for them.
+ * is sent for them. @ID_MISSIONE also has a fixed Size, so that text ids of different lengths are
+ * declared alike and the server can reuse one execution plan for all of them.
  */
 #region Usings
 
@@ -19,6 +20,12 @@
 	[QueryBinding(QueryBinding.QueryTypes.Query, "Seleziona le imputazioni automatiche associate ad una Missione")]
 	public class GETIMPUTAZIONIAUTOASSMISSIONE : SqlQueryBase
 	{
+			/// <summary>
+			/// Declared length of a text @ID_MISSIONE: the widest nvarchar that is not nvarchar(max).
+			/// SqlClient cuts a string longer than Size, so do not lower this without checking the
+			/// ids in use.
+			/// </summary>
+			private const int ID_MISSIONE_SIZE = 4000;
 		
 			/// <summary>
 			/// The getter returns the same string literal on every call. No parameter value is ever
@@ -37,12 +44,23 @@
 			/// This is an instance field, so each query object gets its own SqlParameter, and
 			/// setting Value on one instance leaves other instances untouched. No SqlDbType is set,
 			/// so the type is inferred from whatever Value holds when the command runs.
+			/// Size is set because an inferred string would otherwise be declared with its own
+			/// length, and each length would get a separate execution plan on the server. Types of
+			/// fixed size ignore it.
 			/// </summary>
 			[PartNumber("HN2396ID")]
 			[ParameterBinding("Id Missione")]
 			public SqlParameter INPUT_ID_MISSIONE = new SqlParameter(("@ID_MISSIONE"), DBNull.Value)
-				{ Direction = System.Data.ParameterDirection.Input };
+				{
+					Direction = System.Data.ParameterDirection.Input,
+					Size = ID_MISSIONE_SIZE
+				};
 
+			/// <summary>
+			/// Precision and Scale are left to be inferred on purpose. A fixed Scale would cut
+			/// amounts with more decimals and could alter the computed results, which is not worth
+			/// the few execution plans it would save.
+			/// </summary>
 			[PartNumber("HN3396ID")]
 			[ParameterBinding("Importo totale della Nota Spese")]
 			public SqlParameter INPUT_TOTALE_NOTASPESE = new SqlParameter(("@TOTALE_NOTASPESE"), DBNull.Value)
